The tree tests check that collapsing works only inside one request, on a tree object that is still in memory. Nothing checks that a collapse survives a postback through view state. Nothing checks that the down-level output drops a collapsed node's children again after they have been shown. A regression that remembers expansions but forgets collapses would pass every test today.

Add cases that collapse a node after it was expanded, both in down-level rendering and across a chain of requests. The chain of requests should be reusable rather than written out again for each case.

The view-state test simulates a chain of requests. For each argument it builds a fresh `TestTree` with `Make`, switches it to `BrowserTarget.DownLevel`, and loads the serialized state from the previous request if there is one. It then raises the postback event and serializes `SaveState()` again. The arguments are hard-coded inside the test as "T_1:Expand", "T_1_2:Expand", "T_1_2_1:Clicked" and a final null. The only direction that gets exercised across requests is therefore expansion plus selection.

`PostBackArgumentsRaiseTheirEvents` does raise "T_1_2:Collapse". It does so on a single tree instance, though, and only reads back the `Expanded` flag and the event log. That proves nothing about what view state records. Suppose the saved state only lists expanded nodes and loading only sets flags to true. A collapse would then be lost on the next request, and no test would notice.

`DownLevelTreesRenderOnlyExpandedNodesAndPostBack` has a similar gap. It expands T_1, checks that ">Apple<" and the "T_1:Collapse" link appear, switches the target to the hierarchical tree, and checks the Citrus expand link. It never collapses T_1 again. Whether down-level rendering hides children once more after they have been shown is left open.

I want the request chain to be reusable rather than copied into a second test. The loop is already self-contained. It needs an `ObjectStateFormatter`, the running state string and the last tree. I will lift it into a static helper next to `TestTree` that takes the arguments as a params array and returns the last tree. The existing test then becomes one call with the same four arguments and keeps all three of its assertions unchanged. Nothing in the helper differs from the current loop: same rebuild, same down-level target, same rule that state is saved only after an event. So the existing test checks exactly what it checked before.

I could instead pass the collapse argument into the existing test and turn it into a theory. But its assertions ask for both nodes to be expanded and for ">Lemon<" to appear, which is the opposite outcome. A separate fact with its own assertions reads better.

The new view-state case replays "T_1:Expand", "T_1_2:Expand", "T_1_2_1:Clicked", "T_1:Collapse" and then null. The collapse request first loads state in which Fruit and Citrus are expanded and Lemon is selected, then raises the collapse and saves. The final request only loads. With the current loop this sequence cannot be expressed without duplicating the loop. Through the helper, the expected result is `tree.Nodes[0].Expanded` false and `SelectedNode` still the Lemon node, because the collapse request does not click anything. In the rendered down-level output I expect the "T_1:Expand" link to be back and ">Lemon<" to be gone. I also expect no "T_1_2:Collapse" link, since Citrus sits under the collapsed Fruit and is not rendered at all.

I deliberately do not assert whether Citrus's own `Expanded` flag survives its parent's collapse. Nothing in these tests pins that behaviour, and asserting it would be guessing. Keeping the selection through the collapse is a fair expectation, though. The existing chain already relies on the selection surviving a request that raises no click.

For the down-level test I add a collapse at the end, while the tree is in the hierarchical target. After "T_1:Collapse" the rendered output should contain "T_1:Expand" and no longer contain "T_1:Collapse". The Citrus link "T_1_2:Expand" must disappear. I check for "Apple" without angle brackets because the hierarchical down-level layout writes text after a space, as the Citrus assertion shows. Down-level output carries no script, so the bare word cannot match anything else. No existing check is loosened: every assertion already in the three tests stays as it stands, and the new ones only add coverage.

@@ -16,6 +16,32 @@
 		public void RunInit() { this.OnInit(EventArgs.Empty); }
 		public object SaveState() { return this.SaveViewState(); }
 		public void LoadState(object state) { this.LoadViewState(state); }
+	}
+
+	/// <summary>
+	/// Replays one request per argument and returns the tree of the last one. Each request builds
+	/// the tree from its markup again and loads the state saved by the request before it; a null
+	/// argument makes no event and only loads.
+	/// </summary>
+	static TestTree PostBacks(params string[] args)
+	{
+		ObjectStateFormatter f = new ObjectStateFormatter();
+		string state = null;
+		TestTree tree = null;
+		foreach (string arg in args)
+		{
+			tree = Make(new TestTree());
+			tree.BrowserTarget = BrowserTarget.DownLevel;
+			if (state != null)
+				tree.LoadState(f.Deserialize(state));
+			if (arg != null)
+			{
+				tree.RaisePostBackEvent(arg);
+				// State is saved only after an event has changed it.
+				state = f.Serialize(tree.SaveState());
+			}
+		}
+		return tree;
 	}
 
 	/// <summary>
@@ -120,6 +146,14 @@
 		html = Render(tree);
 		Assert.Contains("<div style=\"margin-left:20px\"><a href=\"javascript:__doPostBack('T','T_1_2:Expand')\"><img border=\"0\" src=\"plus.gif\"></a> Citrus</div>", html);
 		Assert.DoesNotContain(">Lemon<", html);
+
+		// Collapsing hides the children again and offers the Expand link once more.
+		tree.RaisePostBackEvent("T_1:Collapse");
+		html = Render(tree);
+		Assert.Contains("T_1:Expand", html);
+		Assert.DoesNotContain("T_1:Collapse", html);
+		Assert.DoesNotContain("T_1_2:Expand", html);
+		Assert.DoesNotContain("Apple", html);
 	}
 
 	[Fact]
@@ -147,27 +181,25 @@
 	[Fact]
 	public void ViewStateKeepsExpandedNodesAndSelectionAcrossPostBacks()
 	{
-		ObjectStateFormatter f = new ObjectStateFormatter();
-		string state = null;
-		TestTree tree = null;
-		// Each entry is one request. The final null makes no event and only loads the state saved
-		// by the request before it.
-		foreach (string arg in new string[] { "T_1:Expand", "T_1_2:Expand", "T_1_2_1:Clicked", null })
-		{
-			tree = Make(new TestTree());	// each request builds the tree from its markup again
-			tree.BrowserTarget = BrowserTarget.DownLevel;
-			if (state != null)
-				tree.LoadState(f.Deserialize(state));
-			if (arg != null)
-			{
-				tree.RaisePostBackEvent(arg);
-				// State is saved only after an event has changed it.
-				state = f.Serialize(tree.SaveState());
-			}
-		}
+		// The final null makes no event and only loads the state saved by the request before it.
+		TestTree tree = PostBacks("T_1:Expand", "T_1_2:Expand", "T_1_2_1:Clicked", null);
 		Assert.True(tree.Nodes[0].Expanded && tree.Nodes[0].Nodes[1].Expanded);
 		Assert.Same(tree.Nodes[0].Nodes[1].Nodes[0], tree.SelectedNode);
 		Assert.Contains(">Lemon<", Render(tree));
+	}
+
+	[Fact]
+	public void ViewStateKeepsCollapsedNodesAcrossPostBacks()
+	{
+		// Fruit is collapsed in a later request than the one that expanded it.
+		TestTree tree = PostBacks("T_1:Expand", "T_1_2:Expand", "T_1_2_1:Clicked", "T_1:Collapse", null);
+		Assert.False(tree.Nodes[0].Expanded);
+		// Collapsing an ancestor does not clear the selection.
+		Assert.Same(tree.Nodes[0].Nodes[1].Nodes[0], tree.SelectedNode);
+		string html = Render(tree);
+		Assert.Contains("T_1:Expand", html);
+		Assert.DoesNotContain("T_1_2:Collapse", html);
+		Assert.DoesNotContain(">Lemon<", html);
 	}
 
 	static UltraWebMenu MakeMenu(WebMenuTarget target)
